When a packet arrives and its slot in the 64-slot receive ring still holds an unfreed packet, the packet is discarded with only an assertion. Nothing counts these drops. The server should report how many received packets were lost this way, so overruns can be spotted and the ring sized properly.

Both receive callbacks, OnUnconnectedMessage and OnNetworkReceive, take a ring index from Interlocked.Increment on packetCounter. They lock the slot at idx % packetPool.Length. If slot.Packet is not null, they skip the packet. The only trace is DebugAssert.Assert, which is probably compiled out or merely logged in release builds. So when the consumer falls behind and does not call Free quickly enough, packets disappear silently. Take packet 65: it gets idx 65, which maps to slot 1, the same slot as packet 1. If packet 1 has not been freed, packet 65 is dropped today and nothing records it.

I want a cumulative counter that both callbacks bump in the branch where the slot is occupied, plus a public static getter. The class's other stats accessors, such as GetPeerRoundTrip and GetPeerStats, are static, so a static getter fits. I could turn the assertion into a warning log instead, but a log per packet under load is noisy, and callers cannot read it as a number. I could also grow or resize the ring, but that hides the symptom rather than measuring it. A counter lets session code compare it against expectations before changing the pool size.

The callbacks can run on several threads, since Host.UnsyncedReceiveEvent is set, and the lock is per slot rather than global. Two different slots can therefore report a drop at the same time. That is why the counter uses Interlocked.Increment, and the getter reads it with Interlocked.CompareExchange(ref x, 0, 0) so it gets a fresh value. The counter is not reset by InitializeServer or ResetServer. It counts for the life of the process, which the getter's comment states. With Host.AutoRecycle false, a dropped packet is still not recycled. This change only makes the drop visible and does not alter that behaviour. The existing comment about an occupied slot not taking the new packet should now say the packet is counted.

A test should fill all 64 slots with a TryEnqueue hook that returns true and never frees. It then delivers one more packet and expects the count to go from 0 to 1. Freeing slot 1 before the next wrap should leave the count unchanged.

@@ -16,6 +16,8 @@
 	public static Peer Peer;
 	public static string ServerAddress = string.Empty;
 	static int packetCounter=0;
+	// Packets that arrived while their ring slot still held an unfreed packet.
+	static int droppedPacketCount=0;
 
 	static PooledPacket[] packetPool;
 
@@ -182,7 +184,8 @@
 		lock(slot)
 		{
 			DebugAssert.Assert( slot.Packet == null, "Free Packet Overrun !" );
-			// A slot still holding an unfreed packet does not take the new one.
+			// A slot still holding an unfreed packet does not take the new one; the new packet is
+			// counted as dropped instead.
 			if (slot.Packet==null){
 				slot.Endpoint = endPoint.ToString();
 				slot.Packet = packet;
@@ -190,6 +193,8 @@
 				if (!TryEnqueuePacket(slot)){
 					slot.Free();
 				}
+			}else{
+				Interlocked.Increment(ref droppedPacketCount);
 			}
 		}
 	}
@@ -207,8 +212,16 @@
 				if (!TryEnqueuePacketWithSender(slot)){
 					slot.Free();
 				}
+			}else{
+				Interlocked.Increment(ref droppedPacketCount);
 			}
 		}
+	}
+
+	// Number of received packets dropped since process start because their ring slot was still in use.
+	public static int GetDroppedPacketCount()
+	{
+		return Interlocked.CompareExchange(ref droppedPacketCount, 0, 0);
 	}
 
 	public void OnPeerReceive( Peer peer, object a )
